The chatter list is hard to use as it comes back. Roles are worked out, but entries stay in the order the service sends them, so moderators and VIPs are scattered among viewers. The channel's own user is put first only when the service omits them, and then carries whatever role they were passed in with.

Return the list by rank: own user first and always tagged SELF, on the passed object too when that is what gets returned, then mods, VIPs and viewers, by login name ignoring case within each role. Large channels should not slow role matching.

The method already does most of the work a chatter panel needs. It fetches the chatters, then the mods and the VIPs, and gives each chatter a role in a chain where self wins over mod and mod wins over VIP. What it does not do is let that ranking reach the shape of the result. The role sits on each entry, but the list goes out through a plain `return list;` with no ordering step, so a caller who wants moderators together has to sort the list again.

The channel's own user is the most awkward case. The flag `add_self` stays true unless the broadcaster turns up among the chatters, and when it is still true the passed user goes in through `list.Insert(0, user)`. So the user is at the top when the service leaves them out, and wherever the service happened to put them when it does not. The comment above the insert also admits that `Role` is left as passed in. The same person can therefore be tagged SELF in one call and something else in the next, depending only on who the service lists.

Take a channel whose user is `streamer`, with `amy` as a mod and `bob` as a VIP, and suppose the service answers `zoe`, `bob`, `streamer`, `amy`. Today the result keeps exactly that order, with roles VIEWER, VIP, SELF, MOD. With the ranking applied it becomes `streamer`, `amy`, `bob`, `zoe`, with roles SELF, MOD, VIP, VIEWER. If the service answers only `zoe`, `bob`, `amy` and the caller passes a user whose role is VIEWER, today's list starts with `streamer` tagged VIEWER and then runs in service order. Afterwards it is the same ranked list as in the first case, with `streamer` tagged SELF.

For the ordering I want one sort at the end rather than careful insertion while the list is built. Four separate lists joined together would also work, but each would still need sorting by name, and the role would then be expressed twice, once as a tag and once as a choice of list. A sort on the finished entries uses the tag that is already there. It also means the missing user can simply be added, because SELF ranks ahead of everything else and the sort brings that entry to the front.

The rank has to be explicit. Sorting directly on `ViewerRole` would be shorter, but it would tie the display order to the numeric values of the enum, which is declared elsewhere and which I would have to check. Someone adding or reordering a member there would silently reshuffle this list. A small switch that maps SELF, MOD, VIP and VIEWER to 0 through 3 says what is meant. Any other role gets 4 and so falls to the end; the role chain should never produce one, but a defined place is better than an accidental one.

Within a role I sort on `Name`, the login name, rather than `Display`. Display names can probably be localised or capitalised at will, whereas the login is the steadier key. `StringComparer.OrdinalIgnoreCase` keeps the result independent of the machine's culture and tolerates a null name without throwing. LINQ's `OrderBy` is stable, so two entries that compare equal keep their relative order, and repeated calls over the same data give the same list.

Role matching also deserves attention while I am here. The mod and VIP checks each run `Any` over the whole fetched collection for every chatter that reaches them, so the work grows with chatters times moderators, and a chatter who is neither pays for both full scans. Turning each collection into a lookup keyed by `Id` makes each check a single `Contains`. I prefer `ToLookup` to `ToDictionary` because a repeated id does not throw, which matches how forgiving `Any` is today. It also takes the key type from `Id` itself, so I need not state it, and the default comparison should agree with the `==` used now, since ids are probably strings.

For the missing user I have to choose between tagging the object that was passed in and building a new entry. The present code returns that very instance, and it may carry properties beyond the ones this method knows about, so a fresh entry could lose something a caller reads. I keep the instance and set its `Role` to SELF. The cost is that the caller's own object changes when the service omits the user. That is a visible effect, so the comment beside it should say so; the value is also the correct one, because this is the channel's own user.

Little else has to move. The signature stays the same, the three fetches stay in the same sequence, and the same people appear in the list. Callers that depended on service order will see a different order, which is the point of the work. The summary at the top of the file should describe the ordering and the guarantee about the channel's user, since it currently speaks only of ranking.

A test should pin down the two answers above: the mixed one with the user in the middle, and the one without them, checking names and roles in full order each time. It should also cover two viewers whose logins differ in case order, such as `Zed` and `amy`, where `amy` must come first, and an id present among both mods and VIPs, which must still come out as MOD. Finally, an empty chatter answer should give a list holding just the passed user, the same instance, tagged SELF.

@@ -1,7 +1,9 @@
 /*
  * Builds a channel's chatter list with a role for each chatter, and also fetches cheermotes and
  * login names, all through the shared Send helper. Get_Chatters first fetches the chatters, then
- * the channel's mods and VIPs, and ranks each chatter as self, then mod, then VIP, then viewer.
+ * the channel's mods and VIPs, and ranks each chatter as self, then mod, then VIP, then viewer. The
+ * list comes back in that order, sorted by login name within a role, and the channel's own user is
+ * always in it, tagged SELF.
  */
 using Newtonsoft.Json;
 using Serilog;
@@ -22,8 +24,9 @@
 
         var apiUsers = await Send<ApiUser>(url, -1);
 
-        var mods = await Get_Mods(user.Id).ConfigureAwait(false);
-        var vips = await Get_VIPs(user.Id).ConfigureAwait(false);
+        // Keyed by id, so that finding a chatter's role does not scan every mod and VIP.
+        var mods = (await Get_Mods(user.Id).ConfigureAwait(false)).ToLookup(x => x.Id);
+        var vips = (await Get_VIPs(user.Id).ConfigureAwait(false)).ToLookup(x => x.Id);
 
         var list = new List<TwitchUser>();
         // Stays true unless the broadcaster turns up among the chatters, so the passed user still
@@ -48,11 +51,11 @@
                     chatter.Role = ViewerRole.SELF;
                     add_self = false;
                 }
-                else if (mods.Any(x => x.Id == chatter.Id))
+                else if (mods.Contains(chatter.Id))
                 {
                     chatter.Role = ViewerRole.MOD;
                 }
-                else if (vips.Any(x => x.Id == chatter.Id))
+                else if (vips.Contains(chatter.Id))
                 {
                     chatter.Role = ViewerRole.VIP;
                 }
@@ -67,12 +70,13 @@
 
         if (add_self)
         {
-            // The user is put first as passed in, and its Role is left unchanged rather than set
-            // to SELF.
-            list.Insert(0, user);
+            // The passed object itself goes into the list, so the caller sees its Role change to
+            // SELF. Sorting then brings it to the front.
+            user.Role = ViewerRole.SELF;
+            list.Add(user);
         }
 
-        return list;
+        return Sort_Chatters(list);
     }
 
     public async Task<List<Cheermote>> Get_Cheermotes()
@@ -93,4 +97,33 @@
         // Only the login of each entry is kept.
         return result.Select(x => x.Login).ToList();
     }
+
+    // Orders chatters by the rank of their role, and by login name within the same role.
+    private static List<TwitchUser> Sort_Chatters(List<TwitchUser> chatters)
+    {
+        return chatters
+            .OrderBy(x => Get_Role_Rank(x.Role))
+            .ThenBy(x => x.Name, StringComparer.OrdinalIgnoreCase)
+            .ToList();
+    }
+
+    // The place of a role in the chatter list, lowest first. It is spelled out here so that the
+    // order does not depend on the numeric values of ViewerRole.
+    private static int Get_Role_Rank(ViewerRole role)
+    {
+        switch (role)
+        {
+            case ViewerRole.SELF:
+                return 0;
+            case ViewerRole.MOD:
+                return 1;
+            case ViewerRole.VIP:
+                return 2;
+            case ViewerRole.VIEWER:
+                return 3;
+            default:
+                // Any other role goes after the viewers.
+                return 4;
+        }
+    }
 }
